A world's progress only reaches the disk when some gameplay script remembers to ask for a world save. Number fields such as the volleyball highscore are not even in the save data before then, so a missed call quietly loses them.

Please add an optional autosave to the world save component, set in seconds in the Inspector and off by default. When it is on, it should write the world only if something changed since the last load or world save, also write pending changes on quit, and start its wait over after any world save. Existing scenes must behave as they do now.

The component mirrors one world's save data, and its own summary states the asymmetry that matters here: the list fields are the same instances as in gameData, so adding to them changes the save in memory at once. The summary on SaveWorld gives the other half, namely that value-type fields have to be written explicitly. So volleyHighscore, bugAmount and keyAmount stay in the mirror until SaveWorld runs, and nothing in this component runs it unprompted. Update only refreshes the gameSaveManager reference.

That leaves every gameplay script responsible for the save. Some do it properly: the graffiti and sunflower seed scripts call SaveWorld themselves. The volleyball script sets volleyHighscore and then calls SaveGame on the manager directly, which goes around SaveWorld. Suppose the save holds 7 and a player reaches 12. The mirror says 12, gameData probably still says 7, and 7 is what goes to disk unless a later SaveWorld happens to carry the 12 across.

I could fix that one caller, but the next script would be free to make the same slip. Turning the number fields into properties that write through to gameData would close the gap for numbers, yet it would take them out of the Inspector, where they sit as plain public fields, and it would do nothing for list changes that never get written to disk. A periodic save owned by this component covers both, and SaveWorld already knows how to do the writing.

It has to be optional. SaveWorld ends by writing the whole game to disk, and a scene that has never done that on a timer should not start because the component gained a feature. A public float, autosaveInterval, defaulting to zero and with zero or less meaning off, keeps existing scenes as they are: TickAutosave returns immediately, and the quit handler does nothing either.

Writing the whole game every interval regardless would be wasteful, so the timer should save only when something changed. The obvious comparison, mirror against gameData, works for the numbers but not for the lists. Since coinFlags here and coinFlags in gameData are one object, they always compare equal, whatever was added. I therefore need separate copies of what was last stored, and I keep one for each mirrored field.

Comparing list lengths would be cheaper, but it misses changes that matter. Catching a bug sets an entry of bugsStatus to true in place, so the length stays the same while the content differs. With entry 3 going from false to true, a count check reports nothing and SequenceEqual reports a difference. These comparisons run once per interval instead of every frame, so walking the lists is affordable, and System.Linq saves me a helper of my own.

SequenceEqual uses the default equality of the element type. For strings and bools that is exactly right. For graffitiPaint it depends on how that type is defined: if it is a class without its own equality, a paint altered in place would go unnoticed, while an added or removed one is still caught. Paints appear to be added only as new objects, and the graffiti script saves straight afterwards, so I accept that limit.

The copies are taken in two places. In LoadWorld it happens just before worldLoaded becomes true, after talkStatus has been padded with false entries. Taking them before the padding would make a freshly loaded older save look modified and cause a pointless write. In SaveWorld it happens after SaveGame returns, so if the write throws, the record still describes the earlier state and the next interval tries again.

Copying a list throws if the list is null, which would matter inside LoadWorld because worldLoaded would then never be set. I am comfortable with that: other scripts already read Count on the coin, cassette, fish, letter and misc flags and add to graffitiPaints without checking, so a loaded world evidently has all of these. The two status lists have been padded by then, so they exist too.

The timer uses unscaled time. If the game pauses by setting the time scale to zero, a scaled timer would stop exactly when a player is likely to sit in a menu and then leave. It resets when a check fires and also whenever the state is recorded, so a manual save postpones the automatic one. With an interval of 30 seconds and a SaveWorld call at second 20, the next check comes around second 50 instead of second 30.

Going back to the volleyball case with that interval of 30: the record holds 7, the mirror holds 12, and the next check finds the difference and calls SaveWorld, which stores 12 and writes it. After that the record holds 12 as well, so the following check writes nothing. With the interval left at zero, the same sequence behaves as it does today. A world where nothing has happened never reaches SaveGame through the timer at all.

There is always a tail between the last check and the moment the player leaves. OnApplicationQuit handles a normal quit by running the same conditional save, only if the option is on. I am not doing this on scene unload, because the manager may be torn down in the same pass and I would be guessing at the order. Scripts that change scenes should keep calling SaveWorld. If the manager does work of its own on quit, how the two interact still has to be checked.

Update deliberately follows whatever scrGameSaveManager.instance currently is, so the manager can change under this component. An automatic save must not touch one that is missing or has not finished loading, which is why SaveIfChanged looks at both along with worldLoaded. A check skipped for that reason simply comes round again an interval later. One thing to watch is a script that spreads a single change over several frames, since a check could land in between; the next check then picks up the rest.

A play mode test should pin down a few things: with the interval at zero, changing bugAmount and waiting writes nothing; with a short interval, changing bugAmount alone gets it into gameData; flipping one entry of bugsStatus triggers a save even though the length is unchanged; loading a world with short status lists does not trigger one; and a manual SaveWorld pushes the next check back. The conversion helpers that already have a test are untouched by any of this, so that test should keep passing as it stands.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Per-world mirror of the save data. List fields hold the same list instances as gameData, so
-/// changes to them land directly in the save.
+/// changes to them land directly in the save. Number fields get there through SaveWorld, which
+/// runs on its own when autosaveInterval is set.
 /// </summary>
 public class scrWorldSaveDataContainer : MonoBehaviour
 {
@@ -33,6 +35,25 @@
 
     public List<bool> talkStatus; //status of talking interactions, starts on false
 
+    [Header("Autosave")]
+    public float autosaveInterval = 0f; //seconds between automatic saves, zero or less turns them off
+
+    private float autosaveTimer = 0f;
+
+    // State at the last load or SaveWorld. These are copies, because the lists above are shared
+    // with gameData and would always compare equal to it.
+    private List<string> storedCoinFlags;
+    private List<string> storedCassetteFlags;
+    private List<string> storedFishFlags;
+    private List<string> storedLetterFlags;
+    private List<string> storedMiscFlags;
+    private List<graffitiPaint> storedGraffitiPaints;
+    private List<bool> storedBugsStatus;
+    private List<bool> storedTalkStatus;
+    private int storedVolleyHighscore;
+    private int storedBugAmount;
+    private int storedKeyAmount;
+
     void Awake()
     {
         instance = this;
@@ -44,6 +65,42 @@
     {
         // Refreshed every frame so this component follows a newer scrGameSaveManager.instance.
         gameSaveManager = scrGameSaveManager.instance;
+
+        TickAutosave();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Catches what changed since the last automatic save.
+        if (autosaveInterval > 0f)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    private void TickAutosave()
+    {
+        if (autosaveInterval <= 0f || !worldLoaded)
+        {
+            return;
+        }
+
+        // Unscaled, so the timer keeps running while the game is paused.
+        autosaveTimer += Time.unscaledDeltaTime;
+        if (autosaveTimer >= autosaveInterval)
+        {
+            autosaveTimer = 0f;
+            SaveIfChanged();
+        }
+    }
+
+    private void SaveIfChanged()
+    {
+        bool managerReady = gameSaveManager != null && gameSaveManager.loaded;
+        if (worldLoaded && managerReady && HasUnstoredChanges())
+        {
+            SaveWorld();
+        }
     }
 
     public IEnumerator LoadWorld()
@@ -80,12 +137,16 @@
             talkStatus.Add(false);
         }
 
+        // After the padding above, so that filling up an older save does not count as a change.
+        RecordStoredState();
+
         worldLoaded = true;
     }
 
     /// <summary>
     /// Lists are read back from the save since they are already shared. Value-type fields have to
-    /// be written explicitly. Ends by writing the whole game to disk.
+    /// be written explicitly. Ends by writing the whole game to disk and starting the autosave
+    /// wait over.
     /// </summary>
     public void SaveWorld()
     {
@@ -106,6 +167,44 @@
         gameSaveManager.gameData.worldsData[worldIndex].talkStatus = talkStatus;
 
         gameSaveManager.SaveGame();
+
+        RecordStoredState();
+    }
+
+    /// <summary>
+    /// Compares list contents and not just lengths, since the status lists change in place.
+    /// </summary>
+    private bool HasUnstoredChanges()
+    {
+        return volleyHighscore != storedVolleyHighscore
+            || bugAmount != storedBugAmount
+            || keyAmount != storedKeyAmount
+            || !coinFlags.SequenceEqual(storedCoinFlags)
+            || !cassetteFlags.SequenceEqual(storedCassetteFlags)
+            || !fishFlags.SequenceEqual(storedFishFlags)
+            || !letterFlags.SequenceEqual(storedLetterFlags)
+            || !miscFlags.SequenceEqual(storedMiscFlags)
+            || !graffitiPaints.SequenceEqual(storedGraffitiPaints)
+            || !bugsStatus.SequenceEqual(storedBugsStatus)
+            || !talkStatus.SequenceEqual(storedTalkStatus);
+    }
+
+    private void RecordStoredState()
+    {
+        storedCoinFlags = new List<string>(coinFlags);
+        storedCassetteFlags = new List<string>(cassetteFlags);
+        storedFishFlags = new List<string>(fishFlags);
+        storedLetterFlags = new List<string>(letterFlags);
+        storedMiscFlags = new List<string>(miscFlags);
+        storedGraffitiPaints = new List<graffitiPaint>(graffitiPaints);
+        storedBugsStatus = new List<bool>(bugsStatus);
+        storedTalkStatus = new List<bool>(talkStatus);
+
+        storedVolleyHighscore = volleyHighscore;
+        storedBugAmount = bugAmount;
+        storedKeyAmount = keyAmount;
+
+        autosaveTimer = 0f;
     }
 
     public bool CanOpenLetterMenu()
